When a database has only some of its tier's tables or migrations, the status says how many are there but not which are absent. An operator reading "7 of 9" has to compare the schema file or migration folder with the database by hand. The Schema and Migrations details should also name what is outstanding, briefly even when a lot is. States, counts and the wording of complete steps stay as they are.

The Schema and Migrations steps both compare a list of expected names with a set read from the database, but keep only a number. `presentTables` and `appliedMigrations` come straight from a `Count` call, so by the time the detail text is built, the names that failed the test are gone. The command line, the daemon and the converge engine all get their status from this reader, so none of them can say which table or migration is holding a database back, although the comparison that knows has just been made.

I want to keep the outstanding names and derive the counts from them. Every expected name is either in the set or not, so the total less the missing ones equals what `Count` gives now, even if a name occurs twice in the list. The conditions passed to `Of` therefore stay untouched, and no state can move. Putting the names into the existing detail, rather than into a new property on the status, keeps the result's shape the same, and anything that prints the detail gains them at once.

Take nine expected tables of tier contract with `orders` and `invoices` absent. Today the detail begins "7 of 9 contract tables" and ends with the schema name. Afterwards the same text is followed by " (missing: orders, invoices)". For twelve migration files numbered 001 to 012 with the first four applied, today's text is "4 of 12 migrations applied"; the new one is "4 of 12 migrations applied (pending: 005, 006, 007, 008, 009 and 3 more)". I stop at five names because a ledger with nothing applied could otherwise push a very long line into a one-line detail, and the count already carries the full size of the gap.

Order matters once names are cut off. Missing tables keep the order of the expected list. Pending migrations I sort ordinally, since the names probably come from a directory listing, which promises no order, and the lowest is the one an operator wants to see first. When nothing is outstanding the suffix is empty, so a complete step reads exactly as before, and so does an empty expected list with its 0 of 0. An unreachable database still shows only the reason, and a database without a ledger still says "no migration ledger", because both of those choices are made before the suffix comes into play.

A test should pin down a partial schema that names just the absent tables, exactly five outstanding names with no "more" part, six giving "and 1 more", and a complete step whose text is unchanged. It should also check that the migrations come out sorted whatever order the files are found in. The one thing a caller can notice is the longer detail on a step with something outstanding, so it still has to be checked that nothing compares that text literally; the state is the proper thing to test, and it does not change.

@@ -246,18 +246,23 @@
             $"{directory} {(hasDirectory ? "present" : "missing")}; dbadmin entry for {_options.Username} {(hasEntry.Value ? "present" : "missing")}"));
 
         // Complete needs every expected table and at least one, so an empty expected list gives
-        // Missing; 7 of 9 tables gives Incomplete.
-        var presentTables = expectedTables.Count(tables.Contains);
+        // Missing; 7 of 9 tables gives Incomplete, and the detail names the two that are absent.
+        var missingTables = expectedTables.Where(t => !tables.Contains(t)).ToList();
+        var presentTables = expectedTables.Count - missingTables.Count;
         steps.Add(new(ProvisioningStep.Schema,
             unreachable is null ? Of(presentTables == expectedTables.Count && presentTables > 0, presentTables > 0) : StepState.Missing,
-            unreachable ?? $"{presentTables} of {expectedTables.Count} {tier} tables in schema {Schema}"));
+            unreachable ?? $"{presentTables} of {expectedTables.Count} {tier} tables in schema {Schema}{Outstanding("missing", missingTables)}"));
 
         // Ledger versions with no matching file are not counted. With a ledger but no migration
-        // files, 0 of 0 reads Complete.
-        var appliedMigrations = migrations.Count(applied.Contains);
+        // files, 0 of 0 reads Complete. The pending names are sorted, because a directory listing
+        // promises no order and the detail shows only the first few.
+        var pendingMigrations = migrations.Where(m => !applied.Contains(m)).Order(StringComparer.Ordinal).ToList();
+        var appliedMigrations = migrations.Count - pendingMigrations.Count;
         steps.Add(new(ProvisioningStep.Migrations,
             tables.Contains(Ledger) ? Of(appliedMigrations == migrations.Count, appliedMigrations > 0) : StepState.Missing,
-            unreachable ?? (tables.Contains(Ledger) ? $"{appliedMigrations} of {migrations.Count} migrations applied" : "no migration ledger")));
+            unreachable ?? (tables.Contains(Ledger)
+                ? $"{appliedMigrations} of {migrations.Count} migrations applied{Outstanding("pending", pendingMigrations)}"
+                : "no migration ledger")));
 
         var revision = SeedManifest.ReadRevision(_options.SeedRoot);
         // Manifest entries split into Seed (not IsProvisioning) and Provisioning. An entry counts
@@ -316,6 +321,19 @@
     /// <summary>All found complete, some found, or none.</summary>
     private static StepState Of(bool all, bool any) => all ? StepState.Complete : any ? StepState.Incomplete : StepState.Missing;
 
+    /// <summary>
+    /// The end of a step's detail that names what is outstanding: the first five names in the order
+    /// given, then how many more there are. No names give the empty string.
+    /// </summary>
+    private static string Outstanding(string label, IReadOnlyList<string> names)
+    {
+        const int shown = 5;
+        if (names.Count == 0)
+            return "";
+        var more = names.Count > shown ? $" and {names.Count - shown} more" : "";
+        return $" ({label}: {string.Join(", ", names.Take(shown))}{more})";
+    }
+
     /// <summary>How the contract header shows a database: its first outstanding step, or "complete" and its port.</summary>
     private static StepStatus Summary(DatabaseStatus status)
         => status.Steps.FirstOrDefault(s => s.State != StepState.Complete)
